In the calendar folder dialog, a double-click anywhere in the folder list acts like pressing OK. A double-click on the empty part of the list, below the last folder, therefore commits whichever folder was already selected and closes the dialog. If nothing was selected, the dialog just closes. Either way the user never chose a folder, and the preferences may switch calendars without the user meaning to. A double-click should commit a folder only when it lands on one. A double-click elsewhere in the list should leave the dialog open and the current folder unchanged. OK and Cancel keep working as they do now.

Today the constructor wires the list box's DoubleClick event straight to btnOkay_Click. That handler looks only at lstFolders.SelectedIndex. If the index is not negative it assigns folders[SelectedIndex] to preferences.CurrentFolder, and then it closes the form. The comment above the wiring says this "commits the clicked folder". That is only true when the click lands on an item. The first click of a double-click on an item selects it, so SelectedIndex and the clicked item agree. A click on the blank area below the last item selects nothing new, and the old selection stays as it was.

The cause is that DoubleClick carries no position. The shared handler cannot tell a double-click on a folder from one on empty space. The constructor also preselects the folder matching preferences.CurrentFolder, so in the usual case some item is already selected before the user touches the list. Take two folders whose paths are "\\Calendar" and "\\Work\\Calendar", with the current folder at "\\Calendar". Index 0 starts selected. A double-click below the second item runs btnOkay_Click, which assigns folders[0] to CurrentFolder and closes. If the current folder matched nothing, SelectedIndex is -1 and the dialog simply vanishes. Neither outcome was asked for. Because the preferences load the chosen folder when they are closed with OK, the first case can reach the calendar view.

The fix has to ask which item is under the pointer when the double-click happens. ListBox.IndexFromPoint does exactly that. It returns ListBox.NoMatches when the point is not over an item. It works in client coordinates, and it already allows for a list scrolled by TopIndex. Since DoubleClick gives no coordinates, I take Control.MousePosition and convert it with lstFolders.PointToClient. I considered switching to the MouseDoubleClick event to get the location from its event arguments. However, the file already uses the plain EventHandler form throughout, and the pointer position at the moment the event fires is the same information. I also thought about comparing SelectedIndex before and after the click. That fails when the user double-clicks the item that was already selected, which is a perfectly valid choice.

The double-click gets its own handler, lstFolders_DoubleClick. When IndexFromPoint reports NoMatches it returns without doing anything, so the dialog stays open and CurrentFolder is untouched. Otherwise it commits folders[index]. Using the index under the pointer rather than SelectedIndex means the folder that is committed is literally the one double-clicked. That matches what the comment already promised.

The commit itself, assigning CurrentFolder when the index is not negative and then closing, is now needed in two places. I move it into a private CommitFolder(int index). btnOkay_Click calls it with lstFolders.SelectedIndex, which keeps its behaviour exactly: with no selection it still closes without changing CurrentFolder, and its comment stays true. The double-click handler calls it with the index from the pointer. btnOkay_Click keeps its name and signature, so the AcceptButton setup and the Click wiring stay as they are. Enter still commits the selection through OK, and Escape still closes through Cancel.

The index lookup relies on the invariant in the field comment: index i of folders matches index i of lstFolders. The index under the pointer now depends on that invariant as much as the selected index does, so I extend that comment to say so. The class summary says the chosen folder is handed over "on OK". I widen it to include a double-click on a folder, and state that a double-click on empty space does nothing. I also replace the comment at the wiring in the constructor, since it no longer reuses the OK handler.

Back to the example. A double-click on the "Work\\Calendar" line selects index 1 on the first click, and IndexFromPoint returns 1. CurrentFolder becomes folders[1] and the dialog closes, the same as before. A double-click below that line now gets NoMatches and returns early. The dialog stays open with "Calendar" still selected, and CurrentFolder is still the original object. With an empty list every double-click lands on empty space, so none of them closes the dialog any more. Only OK or Cancel does.

A small edge case is pointer movement between the second click and the handler running. The handler runs synchronously inside the message that raised DoubleClick, so the position read there is effectively the click position. A double-click on the list's border or scroll bar falls outside the item area, so NoMatches ignores it too, which is the wanted behaviour.

A test should pin down three things. First, the existing path of clicking OK with a folder selected, and with none selected, behaves as before. Second, raising the double-click while the pointer is over an item commits that item's folder and closes the form. Third, raising it while the pointer is below the last item leaves the form open and CurrentFolder unchanged. The preferences tests already open this dialog through the change-calendar button, so such cases probably fit the same helper. The pointer would have to be positioned over the list, for example by setting Cursor.Position, before the event is raised.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// The "Change Calendar Folder" dialog of the preferences: lists the calendar folders of Outlook
-	/// and, on OK, hands the chosen one to the preferences, which load it when they are closed with OK.
+	/// and, on OK or on a double-click on a folder, hands the chosen one to the preferences, which
+	/// load it when they are closed with OK. A double-click on the empty part of the list does nothing.
 	/// </summary>
 	public class CalendarChooser : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Index i of folders matches index i of lstFolders, because exactly one item is added per
-		/// folder, in order, and the list box is not sorted.
+		/// folder, in order, and the list box is not sorted. Both the selected index (for OK) and the
+		/// index of the item under the pointer (for a double-click) are used to look up folders.
 		/// </summary>
 		private PlatformPreferences preferences;
 		private ArrayList folders;
@@ -47,8 +49,9 @@
 					lstFolders.SelectedIndex = lstFolders.Items.Count - 1;
 				}
 			}
-			// Double-click reuses the OK handler, so it commits the clicked folder and closes.
-			lstFolders.DoubleClick += new System.EventHandler(this.btnOkay_Click);
+			// Double-click commits only the folder under the pointer and then closes, like OK.
+			// A double-click on the empty part of the list below the last item is ignored.
+			lstFolders.DoubleClick += new System.EventHandler(this.lstFolders_DoubleClick);
 			this.Controls.Add(lstFolders);
 
 			btnCancel = new System.Windows.Forms.Button();
@@ -74,12 +77,33 @@
 			Close();
 		}
 
+		private void lstFolders_DoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick carries no position, so ask which item is under the pointer now. Going by
+			// SelectedIndex instead would commit the previously selected folder, or close the dialog
+			// with no choice at all, when the double-click lands below the last item.
+			int index = lstFolders.IndexFromPoint(lstFolders.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			CommitFolder(index);
+		}
+
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
 			// With no selection, OK closes without changing CurrentFolder.
-			if (lstFolders.SelectedIndex >= 0)
+			CommitFolder(lstFolders.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Sets CurrentFolder to the folder at index when index is not negative, then closes.
+		/// </summary>
+		private void CommitFolder(int index)
+		{
+			if (index >= 0)
 			{
-				preferences.CurrentFolder = (Folder) folders[lstFolders.SelectedIndex];
+				preferences.CurrentFolder = (Folder) folders[index];
 			}
 			Close();
 		}
